When a camera is taken off a site, the dashboard keeps its entry however many newer snapshots arrive, so the site's health, colour and totals go on reflecting a camera that no longer exists. Callers should be able to ask for an update that also drops cameras absent from the snapshot. A snapshot of a disconnected site must never drop any, and existing update calls must behave as they do now.

Update treats an incoming snapshot as something to merge. It matches cameras by ID, refreshes the ones it finds and appends the ones it does not know. A camera that the dashboard holds and the snapshot lacks is deliberately kept. That is safe for a partial snapshot, but it means the list can only grow. Since health and colour follow the camera that has gone longest without a read, a retired camera gets older for ever and ends up deciding how the whole site looks.

I want this as an opt-in rather than a new default. Code that calls Update with one argument may rely on cameras surviving a short list, so that method keeps its behaviour and I add an overload with a removeMissingCameras flag. It calls the existing merge first and then prunes, which leaves the matching and appending rules in one place. Replacing CameraStatus with the incoming list would be shorter, but it would throw away the camera objects the dashboard already holds, and probably anything set locally on them, such as the mapped flag.

Take a site holding cameras A and B, and a connected snapshot with the same GUID that lists only A. Today A is refreshed and B stays, so if B was last read two days ago the site's oldest read is still two days old. With the flag set, A is refreshed in the same way, B is removed, and the roll-ups see A alone. With the flag false, the result is the same as today's: both remain.

Two conditions guard the pruning. A snapshot with a different GUID is ignored by the merge, so it must not remove anything either; without that check, another site's list would empty this one. The other is the connection state. A disconnected site probably cannot vouch for its camera list, and an empty one would wipe every camera just when the operator needs to see them. So if the same site receives a disconnected snapshot with no cameras, A and B both stay even when removal is asked for. A connected snapshot with an empty list does clear the site, which is what the caller has requested. The server code assigns an active site's camera list straight into a status object, so two statuses could share one list; in that case every camera finds itself and nothing is removed.

I walk the list backwards by index so that removal does not disturb the positions still to be checked. Tests should pin down the removal of B, the survival of both cameras with the flag false, the mismatched GUID, the disconnected snapshot, and a snapshot that swaps B for a new camera C, which should leave A and C. The comments on merging also need to mention the new choice, since they currently say missing cameras are never removed.

@@ -3,8 +3,8 @@
  * rolls the cameras up into site-level values. Read counts, the mapped flag, health and colour are
  * computed from CameraStatus on each access. Health and colour follow the camera that has gone
  * longest without a read. Update merges a newer snapshot for the same GUID, refreshing matching
- * cameras by ID and appending unknown ones. All of these loop over CameraStatus, so it must not be
- * null.
+ * cameras by ID and appending unknown ones; on request it also drops cameras that the snapshot no
+ * longer lists. All of these loop over CameraStatus, so it must not be null.
  */
 using LPRCommon.CentralDatabase.Database;
 using System;
@@ -151,6 +151,35 @@
             ConnectTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Merges like the one-argument Update and, if removeMissingCameras is true, then drops the
+        /// cameras whose ID is not in the snapshot. A snapshot of a disconnected site never drops
+        /// any, as its camera list may be incomplete.
+        /// </summary>
+        public void Update(DashboardSiteStatus status, bool removeMissingCameras)
+        {
+            Update(status);
+
+            if (!removeMissingCameras || (this.GUID != status.GUID) || !status.Connected)
+                return;
+
+            // Walk backwards so that removing a camera does not shift the ones still to be checked.
+            for (int i = this.CameraStatus.Count - 1; i >= 0; i--)
+            {
+                bool found = false;
+                foreach (DashboardCameraStatus s in status.CameraStatus)
+                {
+                    if (s.ID == this.CameraStatus[i].ID)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    this.CameraStatus.RemoveAt(i);
+            }
+        }
+
         public void Update(DashboardSiteStatus status)
         {
             // A snapshot with a different GUID is ignored entirely.
@@ -164,8 +193,8 @@
                 this.SiteStatus = status.SiteStatus;
                 this.Status = status.Status;
 
-                // Cameras are matched by ID; those missing from the incoming snapshot are kept,
-                // never removed.
+                // Cameras are matched by ID; those missing from the incoming snapshot are kept
+                // here. The overload taking removeMissingCameras can drop them afterwards.
                 foreach (DashboardCameraStatus s in status.CameraStatus)
                 {
                     bool found = false;
